The favourites menu copes badly with several channels at once. If the selected channels differ in any favourite slot, the Favorite+ dropdown checks nothing and disables all nine slots, even those the channels agree on. The toggle for the current slot goes by the first channel alone, so it can look checked and clear a slot most of the selection never had. We want each slot judged over the whole selection: checked only when every channel has it, marked with a count such as "(1/2)" when some do, and always usable. Choosing a slot should fill it for all, or clear it if all have it.

The dropdown handler boils the selection down to a single number. It takes Favorites from the first channel and compares every later channel with it. At the first difference it sets bits to 0 and bHasChannels to false and leaves the loop. The nine items are then drawn from those two variables, so one differing bit anywhere costs the user all nine slots.

The two variables carry more than they can express. bHasChannels is meant to say whether there is anything to act on, but it also ends up false when there are channels that merely disagree. That is the root of the problem: the comparison is made on the whole Favorites value, while the menu offers slots, and each slot is a separate bit that can be judged on its own.

Take two channels with Favorites 5 and 4. They agree that slot 2 is set, and they agree on every other slot except slot 0. Under the present lines bits becomes 0 and every item is unchecked and disabled. With the new lines slot 2 is checked, slot 0 is unchecked and its caption ends in "(1/2)", the remaining seven are plain and unchecked, and all nine are enabled.

Enabling the items is not enough by itself, because the click handler flips the bit on each channel separately. For a uniform selection that is harmless, and today only uniform selections reach it through the dropdown. On 5 and 4, though, flipping slot 0 would give 4 and 5: the mark swaps from one channel to the other and the selection is as mixed as before. Nobody choosing a slot for a group wants that.

So the click needs one outcome for the whole selection. I fill the slot for everyone unless everyone already has it, and only then clear it. From 5 and 4, choosing slot 0 gives 5 and 5, and choosing it once more gives 4 and 4. Filling first is the gentler choice for a partly filled slot, since the first click never takes a mark away, and a second click still reaches the cleared state.

The toggle for the current slot has a related weakness. Its check mark and its action both come from firstChannel. With slot 0 current and channels 5 and 4 in that order, it is shown checked and clears slot 0, leaving 4 and 4. With the order reversed it is shown unchecked and fills the slot, leaving 5 and 5. The same two channels get opposite results depending on which one comes first. Under the new rule both orders show it unchecked with "(1/2)", and both lead to 5 and 5.

I considered leaving the toggle alone, because the first node is probably the one the user opened the menu on and there is some sense in following it. But the toggle and the dropdown would then contradict each other about the very same slot, one checked and the other not. A single rule for both is easier to explain, and for a single channel or a uniform selection the toggle behaves just as it does now.

To keep that rule in one place I put the channels of the node list behind a small private class, SelectedChannels, with a private ESlotState of None, Partial and All. It counts channels in a slot, derives the state, builds the caption and writes the slot. The alternative suggested by the present code is to keep an AND and an OR of all Favorites values in the opening handler. That gives the three states cheaply, but it gives no count, and the toggle and the click would each need their own copy of the loop.

The object is built afresh when the menu is created, when the dropdown opens and when something is clicked, and it reads Favorites on each call. I prefer that to holding one instance in a field. _MultiFavoritesNodes is protected and MarkFavorite drops non-channel nodes from it in place, so a stored copy could drift from the list. The cost is a few passes over the selection per slot, which is nothing next to drawing a menu.

One case deserves care: the same channel can probably turn up through two nodes, for instance when it is selected along with its folder. The present click flips it twice, so it ends where it started, and a plain count would report it as two. I therefore collect channels through a HashSet, so each is counted and written once. The node list itself still goes to FavoritesTree.stAfterChangeAttr unchanged, since the tree update may care about nodes and not just channels.

A selection with no channel must stay inert. There the count for any slot is 0, which I treat as None before comparing with the total; otherwise 0 of 0 would read as All and show a check mark. The dropdown items are then unchecked and disabled, as they are now, and the toggle still passes false as the old value. For one channel the count is always 0 or 1 out of 1, so Partial never occurs and no caption gains a suffix.

When clearing, the present code masks with 0xFFFF minus the slot bit, which also drops anything above bit 15. A full complement would be tidier, but it would alter what gets saved for any value using those high bits, and that has nothing to do with mixed selections, so I keep the same mask. I do skip writing to channels that already hold the wanted value, so filling slot 0 on 5 and 4 touches only the second. The count is appended when the item is built and never goes into the stored slot name.

MarkFavorite keeps its signature and its body, because it already sets every channel to the opposite of oldValue. Only the meaning of the argument shifts, from the first channel's state to the state of the whole selection, and a comment on the method should say so. The slot is still read when the toggle is clicked, not when the menu is built. The nine items keep their order too, which matters because the click handler takes its slot from the index it receives. The edit menu and the channel context menu both go through Create, so both pick up the new rule without changing.

Tests should pin the rule with small values: 5 and 5 check slots 0 and 2 with no suffix; 5 and 4 check slot 2, show "(1/2)" on slot 0 and leave everything enabled; choosing slot 0 goes to 5 and 5, then to 4 and 4. The toggle should give 5 and 5 for both orders, and a channel present twice should count once and really change. What still has to be checked is whether the hotkey action FavoriteStateSwitch applies a rule of its own; if it does, it will probably want the same treatment later.

@@ -4,6 +4,9 @@
  * must run first, because it fills the node list and owner window that the click and opening
  * handlers use later. Slots are bits of Channel.Favorites, and each change ends with
  * FavoritesTree.stAfterChangeAttr for the slot.
+ * Each slot is judged over the whole selection: it is checked when all channels are in it, and its
+ * caption shows a count when only some are. Choosing a slot fills it for all channels, or clears
+ * it when all of them are in it already.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,87 @@
 	internal class ChMenuFavorites
 	{
 		/// <summary>
+		/// State of one favourite slot over the whole selection.
+		/// </summary>
+		private enum ESlotState
+		{
+			None,
+			Partial,
+			All
+		}
+
+		/// <summary>
+		/// The channels of a node list, each taken once and handled as one unit. Favorites is read
+		/// on every call, so the answers follow changes made after construction.
+		/// </summary>
+		private sealed class SelectedChannels
+		{
+			private readonly List<Channel> _channels = new List<Channel>();
+
+			public SelectedChannels(List<Node> nodes)
+			{
+				// Two nodes can lead to one channel, e.g. when it is selected along with its
+				// folder. It must not count twice.
+				HashSet<Channel> seen = new HashSet<Channel>();
+				foreach (Node n in nodes)
+				{
+					if (n.Type == Node.EType.Channel && seen.Add(n.Channel))
+						_channels.Add(n.Channel);
+				}
+			}
+
+			public int Count
+			{
+				get { return _channels.Count; }
+			}
+
+			private int CountInSlot(int slot)
+			{
+				UInt32 mask = (uint)1 << slot;
+				int count = 0;
+				foreach (Channel ch in _channels)
+				{
+					if ((ch.Favorites & mask) != 0) count++;
+				}
+				return count;
+			}
+
+			public ESlotState GetState(int slot)
+			{
+				// Zero is tested first, so that an empty selection gives None and not All.
+				int count = CountInSlot(slot);
+				if (count == 0) return ESlotState.None;
+				return count == _channels.Count ? ESlotState.All : ESlotState.Partial;
+			}
+
+			/// <summary>
+			/// The slot caption, followed by e.g. " (1/2)" when only some channels are in the slot.
+			/// </summary>
+			public string GetCaption(int slot)
+			{
+				string caption = ChList.Helpers.PredefindedTreeCaptions._m.GetFavoritesCaption(slot);
+				if (GetState(slot) != ESlotState.Partial) return caption;
+				return caption + " (" + CountInSlot(slot) + "/" + _channels.Count + ")";
+			}
+
+			/// <summary>
+			/// Puts all channels into the slot or takes them all out of it. Channels that already
+			/// have the wanted state are not written.
+			/// </summary>
+			public void SetSlot(int slot, bool marked)
+			{
+				UInt32 mask = (uint)1 << slot;
+				uint notmask = 0xFFFF - mask;
+				foreach (Channel ch in _channels)
+				{
+					UInt32 cur = ch.Favorites;
+					if (((cur & mask) != 0) == marked) continue;
+					ch.Favorites = marked ? (cur | mask) : (cur & notmask);
+				}
+			}
+		}
+
+		/// <summary>
 		/// After Create, this holds the selection with each folder replaced by its direct children.
 		/// </summary>
 		protected List<Node> _MultiFavoritesNodes = null;
@@ -38,18 +122,20 @@
 
 			Channel firstChannel = UpdateMultiFavoritesNodesAndGetFirstChannel();
 
-			UicMenuItem mi = list.AddProcItem(ChList.Helpers.PredefindedTreeCaptions._m.GetFavoritesCaption(ChListOptions._m.m_CurrentFavoriteBitIndex),
+			SelectedChannels selected = new SelectedChannels(_MultiFavoritesNodes);
+
+			UicMenuItem mi = list.AddProcItem(selected.GetCaption(ChListOptions._m.m_CurrentFavoriteBitIndex),
 				delegate
 				{
-					// Toggles the current favourite bit for all selected channels, using the first
-					// channel's state: if it has the current favourite bit set, the bit is cleared for
-					// all.
-					MarkFavorite(firstChannel != null && ((firstChannel.Favorites & (1u << ChListOptions._m.m_CurrentFavoriteBitIndex)) != 0), ChListOptions._m.m_CurrentFavoriteBitIndex);
+					// Clears the current favourite bit only when every selected channel has it;
+					// otherwise sets it for all.
+					int slot = ChListOptions._m.m_CurrentFavoriteBitIndex;
+					MarkFavorite(new SelectedChannels(_MultiFavoritesNodes).GetState(slot) == ESlotState.All, slot);
 				});
 			// The toggle is enabled only when the selection has a channel and the list allows
 			// favourites.
 			mi.bEnabled = firstChannel != null && (lc & EListCaps.Favorites) != 0;
-			mi.SetChecked(firstChannel != null && (firstChannel.Favorites & (1u << ChListOptions._m.m_CurrentFavoriteBitIndex)) != 0);
+			mi.SetChecked(selected.GetState(ChListOptions._m.m_CurrentFavoriteBitIndex) == ESlotState.All);
 
 			BaseAction action = ActionsManager._m.FintByID(EAction.FavoriteStateSwitch);
 			if (action != null)
@@ -110,48 +196,25 @@
 																				   : null);
 		}
 
+		/// <summary>
+		/// Builds the nine slot items and the rename submenu from the current state of the selection.
+		/// </summary>
 		protected UicMenuItemList MultiFavorites_DropDownOpening(UicMenuItem it)
 		{
-			UInt32 bits = 0;
-
 			UicMenuItemList items = new UicMenuItemList(it.OwnerAppWindow);
 
-			bool bHasChannels = false;
-			int index = 0;
-			// A shared state is shown only when every selected channel has the same Favorites
-			// value. E.g. two channels with 5 check slots 0 and 2, while 5 and 4 check nothing and
-			// disable all nine slots, as does a selection with no channel.
-			foreach (Node n in _MultiFavoritesNodes)
-			{
-				if (n.Type == Node.EType.Channel)
-				{
-					bHasChannels = true;
-
-					if (index == 0)
-					{
-						bits = n.Channel.Favorites;
-					}
-					else
-					{
-						if (bits != n.Channel.Favorites)
-						{
-							bits = 0;
-							bHasChannels = false;
-							break;
-						}
-					}
-
-					index++;
-				}
-			}
+			// Each slot is judged on its own. E.g. two channels with 5 check slots 0 and 2, while 5
+			// and 4 check slot 2 and show "(1/2)" on slot 0. Only a selection with no channel
+			// disables the slots.
+			SelectedChannels selected = new SelectedChannels(_MultiFavoritesNodes);
 
 			for (int i = 0; i < 9; i++)
 			{
-				UicMenuItem mi = new UicMenuItem(items.OwnerAppWindow, ChList.Helpers.PredefindedTreeCaptions._m.GetFavoritesCaption(i), this.MultiFavoritesToolStripMenuItemClick, i);
+				UicMenuItem mi = new UicMenuItem(items.OwnerAppWindow, selected.GetCaption(i), this.MultiFavoritesToolStripMenuItemClick, i);
 				items.Add(mi);
 				mi.IsCheckable = true;
-				mi.Checked = (((ulong)bits & (uint)(1 << i)) != 0);
-				mi.bEnabled = bHasChannels;
+				mi.Checked = selected.GetState(i) == ESlotState.All;
+				mi.bEnabled = selected.Count > 0;
 			}
 
 			items.AddSeparatorMark();
@@ -204,30 +267,11 @@
 
 		protected void MultiFavoritesToolStripMenuItemClick(AppWindow wnd, int index, object param)
 		{
-			UInt32 mask = (uint)1 << index;
-			uint notmask = 0xFFFF - mask;
-
-			// Flips the slot bit on each channel on its own; e.g. slot 2 turns a Favorites value
-			// of 1 into 5 and 5 back into 1. The clicked slot then becomes the current one and the
-			// options are saved.
-			foreach (Node n in _MultiFavoritesNodes)
-			{
-				if (n.Type == Node.EType.Channel)
-				{
-					UInt32 cur = n.Channel.Favorites;
-
-					if ((cur & mask) == 0)
-					{
-						cur |= mask;
-						n.Channel.Favorites = cur;
-					}
-					else
-					{
-						cur &= notmask;
-						n.Channel.Favorites = cur;
-					}
-				}
-			}
+			// Gives all channels the same result: the slot is cleared when every channel is in it
+			// and filled otherwise; e.g. slot 0 turns 5 and 4 into 5 and 5, and then into 4 and 4.
+			// The clicked slot then becomes the current one and the options are saved.
+			SelectedChannels selected = new SelectedChannels(_MultiFavoritesNodes);
+			selected.SetSlot(index, selected.GetState(index) != ESlotState.All);
 
 			FavoritesTree.stAfterChangeAttr(_MultiFavoritesNodes, index);
 
@@ -236,6 +280,10 @@
 
 		}
 
+		/// <summary>
+		/// Sets or clears one slot for the whole selection. oldValue tells whether every selected
+		/// channel is in the slot already; a partly filled slot counts as false and gets filled.
+		/// </summary>
 		protected void MarkFavorite(bool oldValue, int bit_index)
 		{
 			List<Node> nodes = _MultiFavoritesNodes;
